The cashier test base repeats itself. The constructor clears each process-wide singleton with its own copy of a long reflection call, so every new singleton means pasting that call again. Typing a code also loops over headset commands separately from the general command runner. The setup should state only which singletons to clear and which keys to press, and the tests must behave exactly as they do today.

The constructor of CashierTest clears two singletons, AudioMgr's `inst` and QueryPayInfo's `instance`. Each one gets a full `GetField(..., BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null)` chain. The two statements differ only in the type and the field name, and the comment above them already treats them as one idea: singletons that live as long as the process. Any further singleton would mean a third copy of the same flags and the same null assignment. Further down, `Type` walks the digits and calls `headset.Run` itself, although `Run(params string[])` already does exactly that for a list of commands. That gives two loops doing the same thing.

For the singletons I'll add a small private static helper that takes the owning type and the field name. The constructor then reads as a list of what gets cleared. I considered a table of (type, name) pairs looped over in the constructor, but with two entries a named call per singleton is easier to read and just as easy to extend. The helper keeps the exact lookup the code uses now. If a field is ever renamed, the failure is the same null dereference as today, so construction behaves identically. The parameter is declared as `System.Type` rather than bare `Type`, so nobody reading it confuses it with the protected `Type(string)` method on the same class.

For typing, `Type` should map each digit to its "click Button_Key_" command and hand them to `Run`. `System.Linq` is already imported, so `Select` and `ToArray` need nothing new. Command order is preserved because `Select` keeps sequence order and `Run` iterates the array in order.

Some examples. `Type("12")` currently issues `headset.Run("click Button_Key_1")` and then `headset.Run("click Button_Key_2")`. Afterwards `Run` receives the array {"click Button_Key_1", "click Button_Key_2"} and issues the same two calls in the same order. `Type("135790")`, used by PayWithRightPassword and directly by the rule tests, still produces six clicks ending in "click Button_Key_0". An empty string yields no commands in both versions. A null `digits` throws on iteration today and throws from `Select` afterwards. No caller passes null, so that difference doesn't matter.

Nothing visible to subclasses changes. `Type`, `Run`, `Start`, `StartCashier` and the rest keep their signatures. The helper is private, so the feature, rule and view tests compile as before. `DataCenter.language` is still set after the singletons are cleared, in the same constructor. The existing suites already cover all of this: every test constructs the base class, and many type digits, so a broken reset or a misordered click would show up in them right away.

@@ -20,9 +20,15 @@
     protected CashierTest()
     {
         // Singletons that keep state for the life of the process.
-        typeof(AudioMgr).GetField("inst", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(VRPayScripts.Pay.QueryPayInfo).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearSingleton(typeof(AudioMgr), "inst");
+        ClearSingleton(typeof(VRPayScripts.Pay.QueryPayInfo), "instance");
         DataCenter.language = MultiLanguage.Chinese_Simple;
+    }
+
+    /// <summary>Forgets the instance a singleton keeps in the given private static field.</summary>
+    private static void ClearSingleton(System.Type owner, string field)
+    {
+        owner.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
     }
 
     /// <summary>Builds the scene with the default wallet, changed as given; no frame runs yet.</summary>
@@ -67,10 +73,7 @@
 
     protected void Type(string digits)
     {
-        foreach (var digit in digits)
-        {
-            headset.Run("click Button_Key_" + digit);
-        }
+        Run(digits.Select(digit => "click Button_Key_" + digit).ToArray());
     }
 
     protected string Screen
